The product version is available only as a piece of text such as "3.1.20". Code that needs to know whether the installed product is new enough has to pick that text apart itself, and a plain string comparison ranks "3.1.9" above "3.1.20".

Let callers compare the loaded product version with a dotted version they supply, number by number, and ask whether it is at least that version. "3.1" should count as "3.1.0". Asking before the version is loaded, or with something that is not a dotted number, should fail clearly. The existing version text must stay the same.

The product version starts out as three separate values on the object that DbVersion.GetOmsVersion returns: Version, Revision and Build. AppVersionInit joins them with dots and stores the result in AppVersion. From then on a caller of this class only has the text. That suits a page footer, but it does not suit a decision such as whether a feature may rely on a newer build.

The trap is that text looks comparable and is not. With Version 3, Revision 1 and Build 20 the property holds "3.1.20". Compared ordinally with "3.1.9", the first difference is the character '2' against '9', so the newer build is ranked as the older one. The mistake only appears once a part reaches two digits, so code that compares strings can look right for a long time before it goes wrong.

What I want is one comparison that lives beside the property and knows how its text is built. I add two public methods. CompareAppVersion returns a negative number, zero or a positive number, in the usual comparison manner. IsAppVersionAtLeast answers the question most callers will really have, and is just a test of that result against zero. Having both means a caller can express an upper bound or an exact match without a further method for each case.

There is a choice about where the numbers come from. I could keep the three values from the DbVersion object in fields and compare those. That would tie this class to their types, which the format call does not reveal; they are probably integers, but that still has to be checked. It would also give two representations of the same version that must be kept in step. Parsing AppVersion when a comparison is made avoids both problems, and it leaves the body of AppVersionInit as it is, so initialisation cannot start failing because of this feature.

The framework's own System.Version is the obvious alternative to a small parser. I decide against it because of how it treats short versions. It refuses a single number such as "3", and it considers "3.1" lower than "3.1.0", since an absent build is held as -1. People writing a minimum version will naturally write "3.1" and mean the start of that line, so I want absent parts to count as zero on either side.

With the new code, "3.1.20" against "3.1.9" splits into 3, 1, 20 and 3, 1, 9. The first two parts agree, the third gives 20 against 9, and CompareAppVersion returns 1, so IsAppVersionAtLeast returns true. Against "3.1" the third part of the argument is taken as 0, and the answer is again 1. Against "3.2" the second part decides, 1 against 2, and the result is -1 whatever the build number is. If the loaded version is "3.1.0", comparing it with "3.1" gives 0.

The state before initialisation needs a deliberate answer. AppVersion is null until AppVersionInit has run. Returning false from the "at least" question would look like a real answer and could quietly switch something off; calling AppVersionInit on demand would make a comparison do the loading, which today happens only when somebody asks for it. I throw InvalidOperationException with a message that names AppVersionInit, because the cause is an ordering mistake in the calling program. The property itself goes on returning null at that stage, so anything that tests it for null is unaffected.

Bad arguments are a separate matter. A null argument gives ArgumentNullException. An empty string, "3..1", "v3.1" or "3.1-beta" gives FormatException with the offending text in the message. I pass NumberStyles.None so that signs and surrounding spaces are refused too: "-1" has no meaning as a version part, and accepting it would only hide a typing error. A number too large for an int fails the same way, because TryParse reports it as a failure. The invariant culture keeps the reading independent of the server's regional settings, which is why the file needs System.Globalization.

The same strictness applies to the loaded version. If one of the three values were ever empty or held letters, the comparison would raise FormatException and show the text it could not read. I prefer that to guessing an order. It does mean that if the values turn out to be padded strings, the comparison will refuse them, so the types on DbVersion are worth a look before anyone relies on this. Displaying AppVersion would be untouched even then, since nothing is parsed until a comparison is requested.

CompareAppVersion reads the property once into a local variable before testing it for null. AppVersionInit may be called again while another request is comparing, and with a single read the null test and the parsing always concern the same string. No lock is needed for that, because the value is one reference to an immutable string.

The dot now matters to the parser as well as to the format string in AppVersionInit, so I give it a named constant with a comment that ties the two together. I leave the format string literal alone, because it reads more clearly as it is and the resulting text must not change. The comments need attention too: the header should say that the version can be compared once it is loaded, the property should warn against comparing its text, and AppVersionInit, which has no summary at present, should state that it must run first.

A test should pin the two-digit case above all, "3.1.20" against "3.1.9", since that is where string order and version order part. Next come equality between "3.1" and "3.1.0", a difference in an earlier part outweighing a later one, and "3" being accepted as a minimum. The failures deserve one case each: before initialisation, null, empty and non-numeric. AppVersion has a private setter, so such tests will probably have to go through AppVersionInit with a known version record, or set the property by reflection.

@@ -2,10 +2,12 @@
  * Builds a per-database hardware fingerprint from the Wlt_SoftUpdate table and caches it in a
  * shared dictionary. It also reads a serial string from DataVirual and keeps it only when two
  * reads agree, and formats the product version from DbVersion. AppVersion stays null until
- * AppVersionInit runs.
+ * AppVersionInit runs. After that the product version can also be compared, number by number,
+ * with another dotted version such as "3.1".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -34,6 +36,10 @@
         /// Keyed by database name; each value is that database's hex fingerprint string.
         /// </summary>
         public static Dictionary<string,object> operClassesDict = new Dictionary<string, object>();
+        /// <summary>
+        /// Stands between the parts of a version. It must match the format used in AppVersionInit.
+        /// </summary>
+        private const char VersionSeparator = '.';
 
         #region 生成硬件ID
         /// <summary>
@@ -94,6 +100,8 @@
 
         /// <summary>
         /// 获取产品版本
+        /// Null until AppVersionInit runs. The text is meant for display: as strings, "3.1.9" sorts
+        /// after "3.1.20", so use CompareAppVersion or IsAppVersionAtLeast to order versions.
         /// </summary>
         public static string AppVersion { get; private set; }
 
@@ -131,6 +139,10 @@
             
         }
 
+        /// <summary>
+        /// 初始化产品版本
+        /// Must run before AppVersion is read or compared.
+        /// </summary>
         public static void AppVersionInit()
         {
             DbVersion ver = DbVersion.GetOmsVersion();
@@ -138,5 +150,70 @@
             CodeWordCheck.AppVersion = string.Format("{0}.{1}.{2}", ver.Version, ver.Revision, ver.Build);
 
         }
+
+        /// <summary>
+        /// 判断产品版本是否不低于指定版本
+        /// Fails in the same cases as CompareAppVersion.
+        /// </summary>
+        public static bool IsAppVersionAtLeast(string version)
+        {
+            return CompareAppVersion(version) >= 0;
+        }
+
+        /// <summary>
+        /// 比较产品版本与指定版本
+        /// Returns -1, 0 or 1 when the product version is lower than, equal to or higher than the
+        /// given one. Throws InvalidOperationException before AppVersionInit has run, and
+        /// FormatException when a version is not made of dotted numbers.
+        /// </summary>
+        public static int CompareAppVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            // Read once, so the null check and the parsing see the same text.
+            string current = AppVersion;
+            if (current == null)
+            {
+                throw new InvalidOperationException("AppVersionInit must run before the product version is compared.");
+            }
+
+            int[] currentParts = ParseVersion(current);
+            int[] otherParts = ParseVersion(version);
+            int count = Math.Max(currentParts.Length, otherParts.Length);
+
+            for (int i = 0; i < count; i += 1)
+            {
+                // A missing part counts as 0, so "3.1" equals "3.1.0".
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+
+                if (currentPart != otherPart)
+                {
+                    return currentPart < otherPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Only plain digits are accepted in each part.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = version.Split(VersionSeparator);
+            int[] parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i += 1)
+            {
+                if (int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]) == false)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a dotted numeric version.", version));
+                }
+            }
+            return parts;
+        }
     }
 }
